The enemy contact tests each try a single configuration, so several would still pass if the enemy ignored the setting being tested. The walker's speed table is listed in the same order as the strikes, the wave flag is only tried switched on, the interact enemy is only tried with one damage amount, and the grabber's slowdown is 0.5, which reads the same as its complement. The grabber is also never checked against a hero that moves. Cover contrasting configurations for all of these, keeping every existing check, so a reaction that stops following its configuration fails a test.

What these tests are meant to show is that an enemy's reaction follows from how the enemy is set up. Reading them with that in mind, I find that most use one configuration, and that the chosen values often fit more than one explanation. A test like that proves the enemy does something on contact, but not that it does it because of the setting. I want each setting to be tried in a way that separates the right reason from a lucky one.

The walker is the clearest example. Its table holds Life 2 with a speed of (0, -1) and then Life 1 with (0, -2), and the comment above says the table is keyed by life. The walker starts at hp 3, so the first strike leaves 2 and the second leaves 1. The strikes therefore consume the entries in exactly the order they are listed. An implementation that ignores Life and simply takes the next entry on every strike gives the same two velocities.

Listing the same two entries the other way round removes that coincidence. With Life 1 first, a walker that reads by position gets (0, -2) after the first strike, while one that reads by life still gets (0, -1). The expected velocities do not change, because they belong to the life values and not to the positions. So I can run the whole test a second time with the list reversed and leave the later checks as they are. A boolean parameter is enough, and the listed order remains as the first case.

The wave test has a different gap. It sets _disableMoveOnHit to true, hits the walker and expects one OnFinishMove. If the flag were never read and every hit took the walker off its wave, the count would still be 1. The missing half is the flag switched off, where I expect a count of 0. The walker's own code still has to be checked on this point, but the flag's name says as much, and if a hit ended the wave regardless there would be no reason to have the flag.

Since those two cases differ only in the flag and the count, one parameterised test serves better than a copy of the setup. The present name promises that the walker leaves once, which would be false for the second case, so the name has to change, and the comment on the flag has to describe both outcomes. The first case keeps what is asserted today: flag on, hit once, count exactly 1. Passing the false value explicitly also means the case does not lean on whatever the field's default is.

For the interact enemy, the present sequence is already good at showing that the hit's amount is ignored: a hit of 4 leaves hp 3, and a following hit of 1 leaves hp 1, so that second hit costs 2. What it cannot show is that the 2 comes from the configuration, because no other amount is ever tried. A fixed loss of 2 per hit would satisfy it.

I leave that sequence alone and put a parameterised test next to it. Starting at hp 5, a configured damage of 1 against a hit of 4 must leave 4, where applying the hit's amount would leave 1 and a fixed loss of 2 would leave 3. A configured damage of 3 against a hit of 1 must leave 2, where the hit's amount would leave 4 and the fixed loss again 3. Each case gives a distinct number for each wrong explanation, and in one the hit is larger than the configured amount while in the other it is smaller. I stay away from zero and from lethal amounts, because zero may well mean that nothing is configured, and death would bring in behaviour this test is not about.

The grabber's slowdown is set to 0.5 and then read back as 0.5 from DecreaseSpeedPercent. That value is the one number for which a share taken away and a share left over are equal, so the check cannot tell a correct value from its complement. With 0.25 the complement is 0.75, and the other way round, so trying both settles the direction. Both are exact in binary, so comparing floats for equality is safe, just as it is for 0.5.

There is also no check that the grabber stays attached. Today it is compared with the hand just after the grab, with the hero left where it was. A grabber that jumps to the pivot once and then stays put would pass. If I shift the hero by 1.5 along x and take one engine step, the hand moves along because it is a child of the hero, and the grabber has to be at the hand's new position. A one-time jump would leave it about 1.5 behind. I compare against hand.position and not a number written out by hand, so the check does not depend on where the hero ends up.

Both grabber cases need the whole setup: the hand as pivot, the Away move, and a grabber with its components configured. Repeating that would bury the two lines that matter, and turning the existing scenario into a parameterised one would mix the slowdown with the release and the move away. I prefer to give the setup a method of its own, taking the GraspableBehaviour, the hand's transform and the slowdown. The hand gets attached to graspable.transform, which is the same object as hero.transform because the component is fetched from the hero.

That method stays an instance method, because it relies on Enemy, Set and Loader, which come from elsewhere, and I do not want to assume all of them are static. It returns EnemyGrabber, which is what Enemy<EnemyGrabber> most likely hands back, given that the test uses the result through the grabber's own members. The existing scenario calls it with 0.5 and creates the hero, the hand and the grabber in the same order as before, so nothing about that run should differ.

In the existing scenario I also want an explicit check that the hero is grabbed before the ball strikes. The test's name says the grabber holds the hero until it is hit, and a later statement that the hero is free means more once the same query has answered true first. It is one assertion, and it also guards against IsGrabbed always answering false. The reported pivot reference, the position and the 0.5 are still asserted just before it.

I deliberately leave one question out: what DecreaseSpeedPercent reads after the release. It might go back to its earlier value, or it might keep the last one and be ignored while nobody holds the hero. Either could be sound, and I would have to check the hero's movement code before pinning one of them down. The same goes for hitting a grabber that holds nobody.

What the tests should pin down, then, is that the velocities follow life in either table order, that the wave count is 1 or 0 according to the flag, that the interact enemy loses exactly its configured amount, and that the grabber passes on its configured slowdown and stays on the hand as the hero moves. All of this uses types and calls the tests already rely on, plus List.Reverse from the standard library, so no new import is needed. If one of the new cases fails on its first run, that points at the enemy or at my reading of the setting, and it should be looked into before any expected value is adjusted.

@@ -18,8 +18,10 @@
     /// </summary>
     public EnemyContactTests() => Kills();
 
-    [Fact]
-    public void WalkerTakesTheSpeedOfItsHpAfterEachRacketStrike()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WalkerTakesTheSpeedOfItsHpAfterEachRacketStrike(bool lowestLifeFirst)
     {
         var hero = Hero();
         var walker = Enemy<EnemyWalkerGeneric>(new Vector3(0.6f, 0f, 0f), 3, e =>
@@ -32,11 +34,16 @@
             e.gameObject.AddComponent<StrikeBehaviour>().OnStrike.Register(e.OnStrike);
             // The speed table is keyed by life: with hp 3, the first strike leaves 2 and a
             // velocity of (0, −1); the second leaves 1 and a velocity of (0, −2).
-            Set(e, "_speeds", new List<EnemyWalkerGeneric.FallSpeed>
+            var speeds = new List<EnemyWalkerGeneric.FallSpeed>
             {
                 new EnemyWalkerGeneric.FallSpeed { Life = 2, Speed = new Vector2(0f, -1f) },
                 new EnemyWalkerGeneric.FallSpeed { Life = 1, Speed = new Vector2(0f, -2f) }
-            });
+            };
+            // With the lowest life first, the table runs against the order of the strikes, so
+            // taking the entries one after another no longer gives the expected velocities.
+            if (lowestLifeFirst)
+                speeds.Reverse();
+            Set(e, "_speeds", speeds);
         });
         var body = walker.GetComponent<Rigidbody2D>();
 
@@ -57,15 +64,17 @@
         Assert.Equal(new Vector2(0f, -2f), body.velocity);
     }
 
-    [Fact]
-    public void WalkerHitOnItsWaveLeavesTheWaveOnce()
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(false, 0)]
+    public void WalkerHitOnItsWaveLeavesItOnlyWhenHitsDisableTheMove(bool disableMoveOnHit, int expectedLeaves)
     {
         var walker = Enemy<EnemyWalkerGeneric>(hp: 3, setup: e =>
         {
             e.gameObject.AddComponent<WaveObject>();
-            // With _disableMoveOnHit set, a hit is expected to end the wave movement exactly once,
-            // which the OnFinishMove counter checks.
-            Set(e, "_disableMoveOnHit", true);
+            // With _disableMoveOnHit set, a hit is expected to end the wave movement exactly once;
+            // with it cleared, the walker stays on its wave. The OnFinishMove counter checks both.
+            Set(e, "_disableMoveOnHit", disableMoveOnHit);
         });
         walker.WaveObject.Setup(new WaveObjectSetup());
         int left = 0;
@@ -73,7 +82,7 @@
 
         walker.GetDamageableBehaviour().ForceDamageTaken();
 
-        Assert.Equal(1, left);
+        Assert.Equal(expectedLeaves, left);
     }
 
     [Fact]
@@ -90,19 +99,33 @@
         Assert.Equal(1, enemy.GetDamageableBehaviour().Hp);
     }
 
-    [Fact]
-    public void GrabberHoldsTheHeroByItsPivotUntilHitThenMovesAway()
+    [Theory]
+    [InlineData(1, 4, 4)]
+    [InlineData(3, 1, 2)]
+    public void InteractEnemyLosesTheAmountItIsConfiguredWith(int customDamage, int hitAmount, int expectedHp)
     {
-        var hero = Hero();
-        var hand = new GameObject("LeftHand").transform;
-        hand.SetParent(hero.transform, false);
+        // From hp 5, a _customDamage of 1 leaves 4 and one of 3 leaves 2, whether the hit itself
+        // is larger or smaller than that.
+        var enemy = Enemy<EnemyInteract>(hp: 5, setup: e => Set(e, "_customDamage", customDamage));
+        var ball = new GameObject("Ball");
+
+        enemy.GetDamageableBehaviour().ProcessDamageLogic(DamageInfo.CreateDamageInfo(hitAmount, ball, ball, AttackType.Player));
+
+        Assert.Equal(expectedHp, enemy.GetDamageableBehaviour().Hp);
+    }
+
+    /// <summary>
+    /// Makes the hand the hero's only grab pivot and builds a grabber at (−2, 0) with the slowdown.
+    /// </summary>
+    private EnemyGrabber GrabberFor(GraspableBehaviour graspable, Transform hand, float slowdown)
+    {
+        hand.SetParent(graspable.transform, false);
         hand.localPosition = new Vector3(-0.4f, 0.2f, 0f);
-        var graspable = hero.GetComponent<GraspableBehaviour>();
         // The hero's only grab pivot is the LeftHand child at (−0.4, 0.2) from the hero.
         Set(graspable, "_pivors", new List<GraspableBehaviour.GrabPivor> { new GraspableBehaviour.GrabPivor { Transform = hand } });
         // The Away move runs at a constant x speed of −3 for 1 s.
         var away = Loader.Asset<CustomMoveInfo>(("ConfigSpeedX", new CustomMoveSpeedConfig { StartCurveValue = -3f, FinalCurveValue = -3f }), ("Duration", 1f));
-        var grabber = Enemy<EnemyGrabber>(new Vector3(-2f, 0f, 0f), 3, e =>
+        return Enemy<EnemyGrabber>(new Vector3(-2f, 0f, 0f), 3, e =>
         {
             e.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0f;
             // A lerp time of 0 pins the grabber straight onto the pivot, which is what lets the
@@ -112,8 +135,39 @@
             Set(e.GetComponent<FlipByVelocityBehaviour>(), "_transformToFlip", e.transform);
             Set(e.GetComponent<FlipByVelocityBehaviour>(), "_rigidbody2D", e.GetComponent<Rigidbody2D>());
             Set(e.GetComponent<CustomMoveBehaviour>(), "_customMoveConfigs", new List<CustomMoveConfig> { new CustomMoveConfig { Key = "Away", MoveInfos = new List<CustomMoveInfo> { away } } });
-            Set(e, "_decreasePlayerSpeedPercent", 0.5f);
+            Set(e, "_decreasePlayerSpeedPercent", slowdown);
         });
+    }
+
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.75f)]
+    public void GrabberPassesOnItsSlowdownAndFollowsTheMovingHero(float slowdown)
+    {
+        var hero = Hero();
+        var graspable = hero.GetComponent<GraspableBehaviour>();
+        var hand = new GameObject("LeftHand").transform;
+        var grabber = GrabberFor(graspable, hand, slowdown);
+        EngineLoop.Run(0.3f);
+
+        grabber.GetComponent<GrabberBehaviour>().TryGrab(hero.GetComponent<Collider2D>());
+        EngineLoop.Step();
+        Assert.Equal(slowdown, graspable.DecreaseSpeedPercent);
+
+        // The hand moves along with the hero, and the grabber has to stay on it.
+        hero.transform.position += new Vector3(1.5f, 0f, 0f);
+        EngineLoop.Step();
+        Assert.True(graspable.IsGrabbed());
+        Assert.Equal(hand.position, grabber.transform.position);
+    }
+
+    [Fact]
+    public void GrabberHoldsTheHeroByItsPivotUntilHitThenMovesAway()
+    {
+        var hero = Hero();
+        var graspable = hero.GetComponent<GraspableBehaviour>();
+        var hand = new GameObject("LeftHand").transform;
+        var grabber = GrabberFor(graspable, hand, 0.5f);
         var grabs = new List<int>();
         grabber.OnGrabEvent.Register(grabs.Add);
         EngineLoop.Run(0.3f);
@@ -125,6 +179,7 @@
         Assert.Equal(new[] { (int)GrabPivorPositionReference.Left }, grabs);
         Assert.Equal(hand.position, grabber.transform.position);
         Assert.Equal(0.5f, graspable.DecreaseSpeedPercent);
+        Assert.True(graspable.IsGrabbed());
 
         var ball = new GameObject("Ball");
         grabber.GetDamageableBehaviour().ProcessDamageLogic(DamageInfo.CreateDamageInfo(1, ball, ball, AttackType.Player));
